Every value pushed into a DebounceMultiplySubject is expensive to buffer. The quiet-period grouping starts, and throws away, a scheduled timer for each incoming item. It also runs each item through a second subscription and a windowing stage. A burst of collection changes, or a busy batch being pushed back, creates as many timers as there are values. Each finished batch is then copied once more before it reaches the handler.

Buffering should cost about the same as adding to a list. Grouping must stay as it is: same quiet period, same batch order and contents, handler still on the thread pool. Construction with a negative delay must still fail straight away.

The hot path here is `Subject.OnNext`. Whoever uses this class, for instance the list synchronizer that feeds it one `NotifyCollectionChangedEventArgs` per change, calls it once per value. `PerformSubscriberEvent` also calls it once per value whenever a batch lands while another is still running. Every one of those calls goes through `BufferUntilInactive`, which is built from `stream.Throttle(delay)` as the closing signal of `stream.Window(...)`, followed by `window.ToList()`.

That composition does more work than the job needs. The source is subscribed twice, once by the throttle and once by the window, so each value is fanned out to both. `Throttle` cancels its pending timer and schedules a new one for every value. A burst of N values therefore costs N timer schedules and N−1 cancellations, and only the last of them ever fires. Closing a window also resubscribes the closing observable, and with it the throttle, for the next window. None of this depends on the values themselves. The only real state is the list collected so far and the time the last value arrived.

The push-back loop makes this worse. While a long handler runs, each batch that closes is sent back through `SchedulePerforming(values)`, one `OnNext` per element. If the handler outlasts the quiet period, the same values come round again, and every round pays the per-item timer cost for the whole batch again.

At the end of the pipeline, the `Subscribe` lambda calls `x.ToList()` on a list that `ToList()` in the operator has just built for this batch alone. It also filters with `x.Any()`, which is the enumerable extension applied to an `IList`. Both costs are small, but they are paid once per batch for nothing.

I want to replace the body of `BufferUntilInactive` with one `Observable.Create` that keeps a single `System.Threading.Timer`, a `Stopwatch`, the current buffer and the arrival time of the last value. Receiving a value takes the lock, appends, and stamps `lastArrival`. It touches the timer only when the value is the first of a new batch, that is when `buffer.Count == 1`. When the timer fires, it works out how much of the quiet period is left since the last arrival. If some is left, it re-arms for exactly that remainder. Otherwise it swaps in a fresh buffer and emits the full one. Under a burst, the timer is re-armed at most once per firing instead of once per item.

The worked example in the current comment still holds. With a 100 ms delay and items at 0, 50 and 120 ms, the present code schedules three throttle timers and cancels two, and the third fires at 220 ms and closes a window of three. Under the new lines, the item at 0 arms the timer for 100 ms and the other two only append. At 100 ms, 50 ms have passed since the last arrival, so the timer re-arms for 50 ms. At 150 ms, 30 ms have passed since the item at 120, so it re-arms for 70 ms. At 220 ms the full 100 ms have passed, and one list of three is emitted, exactly as before. A push-back of 20 values into an idle buffer now costs 20 appends and one timer arm. Today it costs 20 throttle schedules.

I considered changing the class instead: parking busy batches and replaying them when the handler finishes. That would change when values reappear on `Subject`, and code observing the subject, the way the tests watch for a particular value, could well rely on the current timing. It could also reorder values against ones that arrive meanwhile, which matters for collection-change events. Keeping the push-back exactly as it is and making each push cheap leaves that behaviour alone.

Batches are emitted while the lock is held. This keeps emissions serialized and ordered, as the Rx chain did. A re-entrant `OnNext` from the same thread is harmless, because `Monitor` is re-entrant and the buffer has already been swapped. The one consumer in this class only starts a task, so other producers wait very briefly. Producers calling `OnNext` from several threads, as the push-back tasks and callers do today, are serialized by that same lock.

Edge cases. `Throttle` rejects a negative due time as soon as it is called, so `Subscribe(handler, -5)` throws `ArgumentOutOfRangeException` before anything is subscribed. I keep that with an explicit check at the top, so the exception type and timing do not change. A zero delay arms the timer with zero, and the batch is emitted from the thread pool right away. On completion, the window version closes the open window and `ToList` emits its contents even when it is empty. I mirror that, and the `Where` in `Subscribe` still drops empty lists. On error, the buffered values are discarded and the error is forwarded, just as the open window errored before.

Disposal must not race the timer. The dispose action disposes the source subscription, sets `stopped` under the lock, and only then disposes the timer. The callback checks `stopped` under the same lock before calling `Change`, so it never touches a disposed timer. `Observable.Create` also disposes the subscription after a terminal notification, which releases the timer at that point too.

The other changes follow from this. `System.Diagnostics` and `System.Threading` have to be imported for `Stopwatch`, `Timer` and `Timeout`. In `Subscribe`, the batch is passed on with `x as List<T> ?? x.ToList()`, because the new operator hands out a fresh `List<T>` per batch and never touches it again. The fallback keeps any other `IList` safe. The filter becomes `x.Count > 0`. The comment inside `BufferUntilInactive` that describes the throttle now has to describe the timer, and I rewrite it with the same example.

A test should pin down that values at 0, 50 and 120 ms with a 100 ms delay arrive as one batch of three, in order. Two bursts separated by more than the delay should give two batches. Completing the source with values pending should flush them. A negative delay should still throw at `Subscribe`. The existing debounce tests, which batch 1, 2 and 3 into one list and push a value back while a batch is running, should pass unchanged.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ReadyShipper.Utils.Subjects
@@ -47,10 +49,13 @@
 
             SubscriberEventHandler = eventHandler;
 
-            Subscriber = Subject.BufferUntilInactive(TimeSpan.FromMilliseconds(delay)).Where(x => x.Any()).Subscribe(x =>
-            {
+            Subscriber = Subject.BufferUntilInactive(TimeSpan.FromMilliseconds(delay)).Where(x => x.Count > 0).Subscribe(x =>
+            {
+                // Each batch arrives as a list of its own, so it is handed over without copying.
+                var values = x as List<T> ?? x.ToList();
+
                 // The handler runs on the thread pool, not on the caller's thread.
-                Task.Factory.StartNew(() => PerformSubscriberEvent(x.ToList()));
+                Task.Factory.StartNew(() => PerformSubscriberEvent(values));
             });
         }
 
@@ -99,13 +104,98 @@
         /// <param name="delay">Buffer inactive time interval</param>
         public static IObservable<IList<T>> BufferUntilInactive<T>(this IObservable<T> stream, TimeSpan delay)
         {
-            // Throttle emits only after delay with no new item, and each emission closes the
-            // current window. With a 100 ms delay and items at 0, 50 and 120 ms, one list of three
-            // is emitted at 220 ms.
-            var closes = stream.Throttle(delay);
-            return stream
-                .Window(() => closes)
-                .SelectMany(window => window.ToList());
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+
+            // One timer per subscription instead of a throttle timer per item. An item only joins
+            // the buffer and stamps its arrival time; the timer is armed by the first item of a
+            // batch, and when it fires it either waits out the rest of the quiet period or emits
+            // the batch. With a 100 ms delay and items at 0, 50 and 120 ms, the timer fires at 100,
+            // 150 and 220 ms, and one list of three is emitted at 220 ms.
+            return Observable.Create<IList<T>>(observer =>
+            {
+                var gate = new object();
+                var clock = Stopwatch.StartNew();
+                var buffer = new List<T>();
+                var lastArrival = TimeSpan.Zero;
+                var stopped = false;
+                Timer timer = null;
+
+                // Batches are emitted under the gate so they never overlap and keep their order.
+                timer = new Timer(_ =>
+                {
+                    lock (gate)
+                    {
+                        if (stopped || buffer.Count == 0)
+                        {
+                            return;
+                        }
+
+                        var remaining = delay - (clock.Elapsed - lastArrival);
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            timer.Change(remaining, Timeout.InfiniteTimeSpan);
+                            return;
+                        }
+
+                        var batch = buffer;
+                        buffer = new List<T>();
+                        observer.OnNext(batch);
+                    }
+                }, null, Timeout.Infinite, Timeout.Infinite);
+
+                var subscription = stream.Subscribe(
+                    value =>
+                    {
+                        lock (gate)
+                        {
+                            if (stopped)
+                            {
+                                return;
+                            }
+
+                            buffer.Add(value);
+                            lastArrival = clock.Elapsed;
+                            if (buffer.Count == 1)
+                            {
+                                timer.Change(delay, Timeout.InfiniteTimeSpan);
+                            }
+                        }
+                    },
+                    error =>
+                    {
+                        lock (gate)
+                        {
+                            stopped = true;
+                            buffer = new List<T>();
+                            observer.OnError(error);
+                        }
+                    },
+                    () =>
+                    {
+                        lock (gate)
+                        {
+                            // The open batch is emitted on completion, even when it is empty.
+                            stopped = true;
+                            var batch = buffer;
+                            buffer = new List<T>();
+                            observer.OnNext(batch);
+                            observer.OnCompleted();
+                        }
+                    });
+
+                return () =>
+                {
+                    subscription.Dispose();
+                    lock (gate)
+                    {
+                        stopped = true;
+                    }
+                    timer.Dispose();
+                };
+            });
         }
 
         /// <summary>
